The wizard control gives the hosting form no way to learn that the step has changed. The current step index can only be read on demand, so a form that wants to react to a new step has to poll after every click. That includes changing its caption, resizing, restyling controls or logging progress. A form cannot hook into the wizard's own virtual methods either, because those are for subclasses only. The control should announce each step as it appears, with the step just left, the step now shown and its definition. This should work for starting the wizard and for Next and Back.

Today the wizard keeps the shown step in m_CurrentStep and exposes it through the read-only CurrentStep property, which is -1 before StartWizard. All transitions end in the private ShowStep method. It ignores indices outside the configured steps. Otherwise it sets m_CurrentStep, shows only the chosen panel, copies the title and description into the header labels, sets the Next text and enables or disables Back. It then returns without telling anyone. The only hooks are the protected virtuals GetNextStep, GetPreviousStep and ValidateTransition. These belong to subclasses and are asked before a move, not told after it.

That leaves the form that hosts the control out of the loop. The host form in the import module already reaches into the control's public buttons and labels to change fonts and docking. A test helper reads CurrentStep and casts it to a step enum. Both probably need to know when the step moves. The only way they have is to read the property again after something that might have moved it. A host cannot subclass the wizard it was given, so it has no clean way to observe navigation.

I want a standard .NET event on the control that fires after a new step is on screen. Its arguments carry the index of the step left, the index of the step now shown and the WizardStep itself. With the step object, a handler can read Title, NextButtonText or the Panel without indexing into the array, which stays private. I follow the usual pattern: a public event of type EventHandler with a dedicated EventArgs class, and a protected virtual OnStepChanged that raises it. A subclass can then react by overriding instead of subscribing to its own event. The base call keeps outside handlers working.

I considered putting the notification into ValidateTransition, or adding a second virtual called after it. Both are still subclass-only and say nothing to a host form. ValidateTransition also runs before the move and may veto it, so it is the wrong moment to report a change. An event raised at the end of ShowStep fires exactly when the panels, header labels and buttons already show the new step. A handler that reads m_ButtonNext.Text or the label texts then sees the final state.

The arguments class sits next to WizardStep in the same namespace. It derives from EventArgs and holds three readonly values behind get-only properties. I do not add a separate direction flag. Back is not guaranteed to go to a lower index, because GetPreviousStep can be overridden to return anything. A handler that wants to know the direction can compare the two indices.

In ShowStep I take the old value of m_CurrentStep into a local before overwriting it. I raise the event only after m_ButtonBack.Enabled has been set. The early return for out-of-range indices stays in front, so a request that shows nothing raises nothing. An example with three configured steps: StartWizard first sets m_CurrentStep to -1 and shows step 0. Today that produces no signal. Afterwards StepChanged arrives with PreviousStep -1, CurrentStep 0 and the first WizardStep. Pressing Next on step 2 makes the default GetNextStep return 3. That fails the bound check, so the panels stay as they are and no event fires, both now and afterwards.

A subtler case is a step shown again. The import merger subclass returns base.GetNextStep(currentStep - 1) when its check fails, which is simply currentStep. So clicking Next there can call ShowStep with the index already shown. ShowStep then reapplies the same texts, which is harmless. Reporting that as a change would mislead handlers into thinking they moved. I therefore raise the event only when the new index differs from the previous one. On step 2 with a failing check, ShowStep(2) runs, the labels are rewritten, and no event fires.

Restarting is covered too. StartWizard resets m_CurrentStep to -1 before it shows the first step, so the restart is reported with PreviousStep -1 even if the wizard was on step 0. That matches the meaning of -1 as "before the start", and a host can treat every -1 as a fresh run. I note this in the summary of StartWizard and in the comment on CurrentStep. The ShowStep summary says when the event fires and when it does not. The class comment names the event so readers of the control learn of it first.

Handlers may call back into the wizard, for example by invoking CloseWizard through a subclass or starting it again. Because the event is raised as the last statement of ShowStep, all state is already consistent. A nested StartWizard would simply run its own ShowStep and raise its own event. I copy the delegate into a local before the null check, the usual guard against the last handler unsubscribing between check and call.

Nothing that callers do today changes. The public button and label fields keep their names. ConfigureWizard, StartWizard, CloseWizard and the three virtuals keep their signatures and behaviour. ShowStep sets the same state in the same order. Existing subclasses that override GetPreviousStep or ValidateTransition are unaffected. The new OnStepChanged is virtual but not abstract, so they do not have to implement it. The only visible addition is the public event and its argument type.

ConfigureWizard does not reset m_CurrentStep, and I leave that as it is. Reconfiguring does not show a step, so it raises nothing. The next StartWizard then reports -1 as the previous step, as described. Calling ConfigureWizard without restarting keeps the old index and raises no event. That is outside what this feature promises.

A test should configure three panels, subscribe, and call StartWizard through a small subclass. It should then check one event with -1 and 0 and the first step object. Clicking Next twice should give (0,1) and (1,2). A further click on the last step should give no event. A subclass whose GetNextStep returns the current index should produce no event on Next, while CurrentStep stays where it was. A last case is a handler that reads m_ButtonNext.Text on a step with a custom NextButtonText. It should see that custom text, which pins down that the event fires after the buttons are updated.

@@ -33,9 +33,43 @@
 	}
 
 	/// <summary>
+	/// Data of WizardBase.StepChanged: the index of the step left (-1 when the wizard starts),
+	/// the index of the step now shown and that step itself.
+	/// </summary>
+	public class WizardStepChangedEventArgs : EventArgs
+	{
+		private readonly int m_PreviousStep;
+		private readonly int m_CurrentStep;
+		private readonly WizardStep m_Step;
+
+		public WizardStepChangedEventArgs(int previousStep, int currentStep, WizardStep step)
+		{
+			m_PreviousStep = previousStep;
+			m_CurrentStep = currentStep;
+			m_Step = step;
+		}
+
+		public int PreviousStep
+		{
+			get { return m_PreviousStep; }
+		}
+
+		public int CurrentStep
+		{
+			get { return m_CurrentStep; }
+		}
+
+		public WizardStep Step
+		{
+			get { return m_Step; }
+		}
+	}
+
+	/// <summary>
 	/// Wizard control: shows one step panel at a time between a header with the step's title and
 	/// a row of Back, Next, Cancel and Help buttons. Subclasses decide the order of the steps in
-	/// GetNextStep and GetPreviousStep; the only direct children are panels.
+	/// GetNextStep and GetPreviousStep; the only direct children are panels. Every new step shown
+	/// is announced through StepChanged.
 	/// </summary>
 	public class WizardBase : UserControl
 	{
@@ -51,6 +85,12 @@
 		private Panel m_Footer;
 		private WizardStep[] m_Steps = new WizardStep[0];
 		private int m_CurrentStep = -1;
+
+		/// <summary>
+		/// Raised after a new step is on screen: by StartWizard, Next or Back. Not raised when the
+		/// step asked for lies outside the configured steps or is the one already shown.
+		/// </summary>
+		public event EventHandler<WizardStepChangedEventArgs> StepChanged;
 
 		public WizardBase()
 		{
@@ -81,7 +121,7 @@
 		}
 
 		/// <summary>
-		/// Index of the step shown, -1 before StartWizard.
+		/// Index of the step shown, -1 before StartWizard. StepChanged tells when it changes.
 		/// </summary>
 		public int CurrentStep
 		{
@@ -103,7 +143,8 @@
 		}
 
 		/// <summary>
-		/// Shows the step GetNextStep gives for the start (-1).
+		/// Shows the step GetNextStep gives for the start (-1); StepChanged then reports -1 as the
+		/// previous step, also when the wizard is started again.
 		/// </summary>
 		protected void StartWizard()
 		{
@@ -124,6 +165,16 @@
 		protected virtual bool ValidateTransition(int currentStep, int nextStep)
 		{
 			return true;
+		}
+
+		/// <summary>
+		/// Raises StepChanged. Subclasses that override it call the base to keep the event raised.
+		/// </summary>
+		protected virtual void OnStepChanged(WizardStepChangedEventArgs e)
+		{
+			EventHandler<WizardStepChangedEventArgs> handler = StepChanged;
+			if (handler != null)
+				handler(this, e);
 		}
 
 		private void GoNext()
@@ -144,11 +195,13 @@
 		}
 
 		/// <summary>
-		/// An index outside the configured steps leaves the panels as they are.
+		/// An index outside the configured steps leaves the panels as they are. StepChanged is
+		/// raised once the new step is on screen, unless the same step is shown again.
 		/// </summary>
 		private void ShowStep(int index)
 		{
 			if (index < 0 || index >= m_Steps.Length) return;
+			int previous = m_CurrentStep;
 			m_CurrentStep = index;
 			WizardStep step = m_Steps[index];
 			for (int i = 0; i < m_Steps.Length; i++)
@@ -157,6 +210,8 @@
 			m_StepSubDescription.Text = step.Description;
 			m_ButtonNext.Text = step.NextButtonText ?? DefaultNextText;
 			m_ButtonBack.Enabled = step.IsBackAllowed;
+			if (previous != index)
+				OnStepChanged(new WizardStepChangedEventArgs(previous, index, step));
 		}
 
 		/// <summary>
